The stop banner's one-second countdown outlives the banner. Once the form has been shown, nothing ever stops the timer. It keeps firing every second after the banner has closed, or after the caller has disposed it early, and each firing tries to close a form that is already gone. Every stop request can leave another live timer and dead form behind for the rest of the session.

The countdown should end when the banner closes or is disposed, and each showing should get its full second. The banner's look and its normal one-second display must stay the same.

The banner dismisses itself through `dismissTimer`. The Shown handler sets the interval to 1000 and calls `Start`, and the Tick handler calls `Close`. That is the timer's whole life as written: something starts it, and nothing stops it. A Windows Forms timer is not a one-shot, so after the first Tick it goes on raising another every 1000 ms for as long as its thread pumps messages.

The field is created with the parameterless `new Timer()`, so no container knows about it. `Dispose` does release `components`, but the field is only declared, and nothing ties the timer to it. Disposing the form therefore leaves the timer running. A running timer is also kept alive by the framework, and its Tick delegate points back at the form. The closed banner, its label and its fonts can't be collected while that goes on.

This matters because of how the program uses the class. `DataTypes` keeps a static `sSignal`, assigns it a new `StopSignal`, and also calls `Dispose` on it. Replacing the instance looks like a clean handover, but each banner that was really shown can leave its own timer behind. After three stop requests there are probably three timers ticking against three dead forms.

Take a banner shown modelessly and left alone. Under the present lines, Tick arrives at 1000 ms and closes it, then arrives again at 2000 ms, 3000 ms and so on, each time calling `Close` on a disposed form. Now take one the caller disposes at 400 ms. The first Tick still comes at 1000 ms, and the rest follow. With the new lines the first case gives exactly one Tick, at 1000 ms. The second gives none, because the timer goes away at 400 ms together with the form.

The obvious small fix is to call `Stop` in the Tick handler just before `Close`. I don't want that as the answer, because it only covers the path where the countdown itself ends the banner. A caller who closes or disposes the form earlier would still leave the timer armed. It also has a side effect: if something cancels the close, a timer stopped beforehand would leave a topmost, borderless window with no further attempt to dismiss it. Today the next Tick tries again, and I want to keep that.

So I tie the timer to the two ways the form can end. For disposal, `InitializeComponent` creates the `components` container and constructs the timer inside it, and the existing `components.Dispose()` call then releases the timer with the form. For closing, an `OnFormClosed` override stops the timer and then calls the base method, so FormClosed subscribers are still notified. That method runs only once a close has gone through, so a cancelled close leaves the countdown alive and the retry intact.

Both parts are needed. Closing a modeless form disposes it, so the container would cover that case alone. A form shown with `ShowDialog` is only hidden when it closes, and disposal is left to the caller, so the timer would keep running until that happens. Direct disposal, in turn, does not go through `OnFormClosed`. An instance that is created and never shown, as the static field allows, is simple: its timer was never started, and disposing it does no harm.

There is a related trap in the Shown handler. `Start` has no effect on a timer that is already running, and assigning the same 1000 again does not restart it either. Suppose a modal banner closes at 1000 ms and the same instance is shown again at 1300 ms. If the old timer is still going, its next Tick falls at 2000 ms and the second banner lasts about 700 ms. Stopping on close removes the usual cause. I also call `Stop` before `Start`, so a form that was hidden without being closed gets a whole interval whenever Shown runs for it again.

The interval and the Tick subscription move next to the timer's construction, which leaves the Shown handler with only the restart. The subscription still happens once per instance, and the delay is still 1000 ms. I deliberately leave plain hiding alone: a banner that is hidden but not closed keeps its countdown and is closed when it expires, as happens now. The comment at the top of the file should also say that the countdown ends with the form.

A test needs a thread with a message loop. It should show a banner, pump messages for well over two seconds, and check that the form closed once and `dismissTimer` is no longer enabled. A second case should dispose the form before the second is up and check that no Tick follows. A third should cancel the first close in a FormClosing handler and confirm that the next Tick closes the banner. Showing one instance modally twice would pin down the full second on the repeat.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost, screen-centered black window with a red "Stop Requested" banner
  * that closes itself after about one second. The countdown starts in the Shown handler rather than
- * the constructor, so it runs from when the form appears; hovering over the label tints its text
- * light green.
+ * the constructor, so it runs from when the form appears, and it ends with the form: closing or
+ * disposing the banner, whether by the countdown or by a caller, also stops the timer. Hovering
+ * over the label tints its text light green.
  */
 using System;
 using System.Drawing;
@@ -15,18 +16,26 @@
     {
         private System.Windows.Forms.Label lblMessage;
         private System.ComponentModel.Container components;
-        private System.Windows.Forms.Timer dismissTimer = new Timer();
+        // Lives in components, so that disposing the form disposes the timer as well.
+        private System.Windows.Forms.Timer dismissTimer;
 
         public StopSignal()
         {
             InitializeComponent();
+        }
 
-            dismissTimer.Tick+=new EventHandler(dismissTimer_Tick);
-
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is hidden but not disposed when it closes, so the
+            // countdown has to be ended here and not only in Dispose.
+            dismissTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void dismissTimer_Tick(object sender, EventArgs e)
         {
+            // The timer is not stopped here: OnFormClosed does that once the close has gone through.
+            // If the close is cancelled, the next Tick tries again.
             Close();   
         }
 
@@ -34,6 +43,7 @@
         {
             if( disposing )
             {
+                // Ends a countdown that is still running, since components holds dismissTimer.
                 if( components != null )
                     components.Dispose();
             }
@@ -42,8 +52,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dismissTimer = new System.Windows.Forms.Timer(this.components);
             this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // dismissTimer
+            // 
+            // 1000 ms; the first Tick calls Close, so the banner stays up for roughly one second.
+            this.dismissTimer.Interval = 1000;
+            this.dismissTimer.Tick += new System.EventHandler(this.dismissTimer_Tick);
             // 
             // lblMessage
             // 
@@ -79,8 +97,9 @@
 
         private void StopSignal_Shown(object sender, EventArgs e)
         {
-            // 1000 ms; the first Tick calls Close, so the banner stays up for roughly one second.
-            dismissTimer.Interval = 1000;
+            // Start does nothing on a timer that is already running. Stopping it first gives each
+            // showing the whole interval instead of the rest of an earlier countdown.
+            dismissTimer.Stop();
             dismissTimer.Start();
         }
 
